When the hero shoots an enemy, the only sign that a shot did damage is the hit sound. That sound also plays for inactive enemies that take no damage, and for hits on an enemy that is already dead. So the player cannot tell whether a shot counted or how close a tough enemy is to dying.

Damaging hits that do not kill should give a short visual flash on the enemy's sprites. The colour and length should be adjustable per enemy, and a length of zero should turn the flash off. Killing hits should leave the enemy showing its normal colours while the explosion chain runs.

Today `Hit` always plays the `AudioSource` first. It then returns early if `EnemyScript.isActive` is false, or if `numberBullet` has already reached `heath`. Otherwise it adds `numer` to the running total, and once the total reaches `heath` it calls `Die`, calls `Tank1Script.Die` if that component exists, and destroys the `BoxCollider2D`. A hit that adds damage but stays below `heath` does nothing visible. The sound is the same whether the shot counted, hit an inactive enemy, or hit a corpse. The gap is that the one event this class exists to track, damage being taken, has no feedback of its own.

The flash belongs in this class. It is the only place that knows whether a particular hit changed `numberBullet` and whether that hit was lethal. The bullet only calls `Hit(1)` and cannot know either. Putting the effect in `Hit` also ties it to the same checks that already decide damage. Inactive enemies and dead enemies return before the flash is reached, just as they return before damage is counted.

For configuration I follow the existing pattern of public fields, as with `numberEX` and `heath`. I add a public `flashColor` defaulting to red and a public `flashTime` defaulting to 0.1 seconds. The enemy setup code adds the component and then assigns `heath` and `numberEX`. It keeps working unchanged and gets the default flash for free. A `flashTime` of zero or less skips the flash entirely, which gives a per-enemy off switch without another flag.

The flash runs as a coroutine, in the same style as `Explosive` and `Remove`. It sets every `SpriteRenderer` under the enemy to `flashColor`, waits `flashTime` with `WaitForSeconds`, and then restores each renderer's own colour. I use `GetComponentsInChildren` rather than `GetComponent`, because a tank is likely built from several sprites (hull, turret) that should flash together. That still has to be checked against the prefabs, but a single-sprite enemy works either way.

I collect the renderers and their original colours lazily, on the first damaging hit, rather than in `Start` or `Awake`. The setup code creates the component with `AddComponent` at runtime. `Awake` would then run before the caller has finished configuring the object, and possibly before its sprites exist. `Start` could run after a hit that arrives in the same frame. Capturing on first use avoids both orderings. It also captures the colours while nothing is tinted, because no flash can be running before the first damaging hit.

Two hits in quick succession raise the question of overlapping flashes. If a second coroutine started while the first was still tinting, the first one's restore would end the second's flash early. Worse, any later capture would save the tint as the "original". So I keep the running `Coroutine` in a field. A new flash first stops the old one and restores colours, then starts again. Colours are captured only once, so the stored originals can never be the flash colour. Null checks on each renderer cover sprites destroyed in the meantime.

Lethal hits need different handling. The flash should not fire on the killing hit, so it sits in an else branch of the `numberBullet >= heath` test. `Die` is public and starts the explosion chain, so a flash started by the previous hit could still be tinting when the enemy dies. I therefore have `Die` stop any running flash and restore colours before scheduling explosions. That covers the path through `Hit` and any outside caller of `Die`. If no hit ever flashed, the restore sees no collected renderers and returns. I also require `numer` to be positive before flashing, because a zero hit adds nothing and should not look like damage.

An example with `heath` 5 and `Hit(1)` calls. Today the totals go 1, 2, 3, 4, 5: five sounds, `Die` on the fifth, no visual change before that. With the new lines, hits one to four each play the sound and flash red for 0.1 seconds. The fifth plays the sound, does not flash, and `Die` makes sure the sprites show their normal colours as the explosions begin. A sixth hit returns at the `numberBullet >= heath` check as before, so it makes the sound but no flash.

A second example, which the existing comment already uses: `heath` 5 and hits of 2. The totals are 2 and 4, each with a flash. The third hit reaches 6 and kills, with no flash. An inactive enemy hit with 2 plays the sound, returns at the `isActive` check, and neither counts damage nor flashes. I extend the comment at the `isActive` check so it states the flash behaviour as well.

Nothing else about death changes. The order of `Die`, `Tank1Script.Die` and the collider destruction is the same, and so are the explosion timings and the `Remove` delay. Stopping the flash only touches renderer colours. If `Tank2Script.Die` destroys the object, the flash coroutine goes with it. No restore is missed in that case, because the restore already happened at the start of `Die`. The header comment gains a sentence about the flash so it still describes everything the class does.

A test should pin down several things. A non-lethal hit on an active enemy sets the sprites to `flashColor` and restores them after `flashTime`. A second hit during a flash ends with the original colours, not the tint. The lethal hit never tints, and a flash already running when it lands is cleared. Inactive and already-dead enemies never tint. A `flashTime` of 0 leaves the colours untouched for every hit.

@@ -1,7 +1,8 @@
 /*
  * Counts damage on an enemy. Hit adds to a running total, and once that reaches heath it starts a
  * staggered chain of explosions around the enemy. Tank1Script.Die runs at once; Tank2Script.Die
- * runs when the chain ends.
+ * runs when the chain ends. Each hit that deals damage without killing briefly tints the enemy's
+ * sprites with flashColor for flashTime seconds; a flashTime of 0 or less turns this off.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +12,14 @@
     public MonoBehaviour removeScript;
     public int numberEX;
     public int heath;
+    public Color flashColor = Color.red;
+    public float flashTime = 0.1f;
 
 
     int numberBullet =0;
+    SpriteRenderer[] flashRenderers;
+    Color[] originalColors;
+    Coroutine flashRoutine;
 
 	// Use this for initialization
 	void Start () {
@@ -27,7 +33,7 @@
         EnemyScript enemyScript = GetComponent<EnemyScript>();
 
         // The hit sound plays before this check, so inactive enemies still make the sound but take
-        // no damage.
+        // no damage and do not flash.
         if (!enemyScript.isActive)
             return;
 
@@ -51,11 +57,17 @@
             }
 
             GameObject.Destroy(GetComponent<BoxCollider2D>());
+        } else if (numer > 0) {
+
+            Flash();
         }
 
     }
 
     public void Die() {
+
+        // Make sure a flash from an earlier hit does not leave the wreck tinted.
+        StopFlash();
 
         float tempDelay=0f;
 
@@ -90,6 +102,58 @@
 
     }
 
+    void Flash() {
+
+        if (flashTime <= 0f)
+            return;
+
+        if (flashRenderers == null) {
+            flashRenderers = GetComponentsInChildren<SpriteRenderer>();
+            originalColors = new Color[flashRenderers.Length];
+            for (int i = 0; i < flashRenderers.Length; i++) {
+                originalColors[i] = flashRenderers[i].color;
+            }
+        }
+
+        // A hit during a flash restarts it instead of running two at once; the colours were
+        // captured once, before any tint, so they are never saved while flashing.
+        StopFlash();
+        flashRoutine = StartCoroutine(FlashRoutine());
+    }
+
+    IEnumerator FlashRoutine() {
+
+        for (int i = 0; i < flashRenderers.Length; i++) {
+            if (flashRenderers[i])
+                flashRenderers[i].color = flashColor;
+        }
+
+        yield return new WaitForSeconds(flashTime);
+
+        flashRoutine = null;
+        RestoreColors();
+    }
+
+    void StopFlash() {
+
+        if (flashRoutine != null) {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+        RestoreColors();
+    }
+
+    void RestoreColors() {
+
+        if (flashRenderers == null)
+            return;
+
+        for (int i = 0; i < flashRenderers.Length; i++) {
+            if (flashRenderers[i])
+                flashRenderers[i].color = originalColors[i];
+        }
+    }
+
 
     Vector2 RandomPos() {
 
